Path finding on the floor is all or nothing. When a tapped cell or a chased player cannot be reached, for example because a locked door or a wall closes the way, the path comes back empty and the walker does not move at all, even when it could get much closer. The floor helpers should also offer a path that leads as close to an unreachable target as the floor allows, through walkable cells only. Callers can then choose it by name as FindPathToward. FindPath itself must keep returning exactly what it returns today.

FindPath runs a breadth-first search from `from` over orthogonal neighbours. It stays inside -bound..bound, with the bound taken from FloorGeneration.GetMaxBound(). Each reached cell is recorded in cameFrom, mapped to the cell it was reached from. The search stops the moment a neighbour equals `to`, whatever that cell's tile is. Any other cell is entered only when canWalkThrough allows it. When the frontier empties without meeting `to`, the method returns an empty list. The same empty list comes back when `to` equals `from` or lies outside the bound. An empty path therefore means both "already there" and "no way there", and a caller cannot tell how close it could have got.

That gap matters in two places I know of. The player controller asks FindPath for a route to a tapped cell. A monster in LevelStateManager asks it for a route to PlayerCharacterController.Instance.PlayerCurrentCoords, and another for a route back to its OrigLocation. If the player stands behind a locked door, or taps a spot in a room sealed off by one, the result is probably that nothing moves. What is missing is a way to say "get me as near as you can".

The failed search already holds the answer. When `to` is never met, the loop has visited every cell reachable from `from` through walkable cells, and cameFrom knows how to get to each of them. So the new query needs no second search. It needs the finished BFS tree, a choice of the best reachable cell, and the same walk-back that FindPath uses today.

I therefore split the present method into three parts. The first is a private search that holds the existing loop and returns cameFrom. The second is a private tracePath that holds the existing walk-back. The third is FindPath itself, which now just calls the two. The loop body stays as it is with three differences: it can append each dequeued cell to an optional order list (described below), the early exit returns cameFrom instead of building the path, and so does the fall-through at the end. FindPath keeps its front guard (`from == to` or `to` outside the bound gives an empty list). It then searches and returns an empty list if cameFrom lacks `to`, and otherwise traces. The visiting order, the early stop and the tie-breaking by neighbour order are unchanged, so every path FindPath returns today comes out the same, cell for cell. That includes the tests that compare path lengths and the one asserting a chest is never passed through.

One alternative the code suggests is an extra flag or out parameter on FindPath, reporting the closest cell when the target is unreachable. That would change FindPath's signature or its meaning for existing callers. Callers that rely on the empty list to mean "stay put" would probably then start moving. A separate public method that callers choose on purpose leaves them as they are. Another alternative is to have the search itself track the closest cell as it goes. That would push a "nearest" concern into the loop that FindPath also uses, and tie-breaking by step count would then need care inside the loop. Doing the choice afterwards is simpler.

For the choice I need the reached cells in a stable order, and enumerating the Dictionary's keys does not guarantee one. So search takes an optional list and appends every dequeued cell to it. FindPath passes null and pays nothing. Breadth-first dequeue order never decreases in step count, and `from` comes first. If I scan that list and replace the candidate only on a strictly smaller RealDistBetween, ties go to the earliest cell, which is the one with the fewest steps. Starting the candidate at `from` with its own distance makes "no cell is closer than where I stand" come out naturally as closest == from, and then the result is empty. A monster already pressed against a locked door then stays put instead of stepping sideways to a cell at the same distance.

Using Euclidean distance, not path length, as the measure of "close" is deliberate. Path length to an unreachable cell is undefined, and RealDistBetween is already the file's measure of separation. LevelStateManager uses it for leash limits and distances, so the new method speaks the same language.

The steps of an approach path must all be enterable, unlike FindPath's last cell, which may be a chest or the shopkeeper. This holds by construction. Apart from `from`, the only cell that enters cameFrom without passing canWalkThrough is `to`, and that happens only in the branch where `to` is found. When it is not found, every other key passed canWalkThrough, so the chosen cell and every cell before it on the traced path is a walkable cell. An approach path can therefore never end on a wall, a torch, a locked door or a pot.

Take an example: `from` is (0,0), (1,0) and (2,0) are empty corridor cells with walls on both sides, (3,0) is a locked door, and `to` is (5,0) in the room beyond. With the present lines, FindPath enqueues (1,0) and (2,0), refuses (3,0) because canWalkThrough sees a locked Door, never meets (5,0), and returns an empty list. With the new lines, FindPath returns the same empty list. FindPathToward scans the order (0,0), (1,0), (2,0), with distances 5, 4 and 3, and picks (2,0). Tracing gives [(1,0), (2,0)], which leaves the walker at the door. If the door were unlocked, (5,0) would be met, and both methods would return [(1,0), (2,0), (3,0), (4,0), (5,0)].

A second case: the walker already stands at (2,0) and targets (5,0) again. The corridor's reachable cells (1,0) and (0,0) are farther, at 4 and 5, than its own 3. closest stays (2,0) == from, and the path is empty. That is the wanted "already as close as possible".

A target outside the bound needs a decision. FindPath keeps returning empty for it. FindPathToward skips that guard. The search never matches `to` there, because isWithin is checked before the `next == to` comparison, so it falls through to the nearest reachable cell in bounds. That seems the right reading of "as close as the floor allows", and I state it in the method's comment. `from == to` still gives an empty list up front.

The comments have to follow the code. The class summary now mentions reaching a cell or getting as close as possible. FindPath's summary points to the new method for the unreachable case. search and tracePath get short summaries, since search's contract (stops at `to` whatever its tile, optional order list) is exactly what the callers lean on. The existing walk-back comment moves along with its loop into tracePath. canWalkThrough's summary still holds as written.

Tests should pin these points. FindPath results stay identical on a few layouts, including the chest case. For a reachable target, FindPathToward equals FindPath. With a locked door, the approach path ends next to the door and does not contain it. When no cell is closer, the result is empty. Between equally close cells, the one with fewer steps wins. A target beyond GetMaxBound() is approached rather than ignored. Switching the player controller or the monster chase over to the new method is a separate decision for those files.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Singleton, built on first use, with the floor's grid helpers: cell distances, neighbours, path
-/// finding on the functional tilemap and the step animation of floor objects. It needs no scene
-/// object; the coroutine runs on whichever MonoBehaviour starts or awaits it.
+/// finding on the functional tilemap (to a cell, or as close to it as the floor allows) and the
+/// step animation of floor objects. It needs no scene object; the coroutine runs on whichever
+/// MonoBehaviour starts or awaits it.
 /// </summary>
 public class FloorUtils
 {
@@ -55,20 +56,77 @@
     /// <summary>
     /// Shortest path over orthogonal steps on the functional tilemap (breadth-first search). The
     /// list starts with the first step and ends with to; it is empty when to is from or cannot be
-    /// reached. Steps before the last go only through cells a walker can enter (see
-    /// canWalkThrough); the last cell may be anything, such as the chest, pot, stairs or
-    /// shopkeeper that was tapped. The search stays within the generated floor,
-    /// -GetMaxBound()..GetMaxBound() on both axes, so an unreachable target ends it.
+    /// reached (FindPathToward then still gives a path that gets closer). Steps before the last go
+    /// only through cells a walker can enter (see canWalkThrough); the last cell may be anything,
+    /// such as the chest, pot, stairs or shopkeeper that was tapped. The search stays within the
+    /// generated floor, -GetMaxBound()..GetMaxBound() on both axes, so an unreachable target ends it.
     /// </summary>
     public List<Vector2Int> FindPath(Vector2Int from, Vector2Int to)
     {
-        List<Vector2Int> path = new List<Vector2Int>();
         int bound = FloorGeneration.GetMaxBound();
         if (from == to || !isWithin(to, bound))
         {
-            return path;
-        }
-
+            return new List<Vector2Int>();
+        }
+        Dictionary<Vector2Int, Vector2Int> cameFrom = search(from, to, bound, null);
+        if (!cameFrom.ContainsKey(to))
+        {
+            return new List<Vector2Int>();
+        }
+        return tracePath(cameFrom, from, to);
+    }
+
+    /// <summary>
+    /// Like FindPath, but when to cannot be reached the path leads as close to it as the floor
+    /// allows: it ends on the reachable cell with the smallest RealDistBetween to to, the one
+    /// with the fewest steps when several are equally close. Every step of such a path is a cell
+    /// a walker can enter. The path is empty when to is from, or when no reachable cell is closer
+    /// to to than from is, so a walker that is already as close as it can get stays put. A target
+    /// outside the generated floor is approached the same way.
+    /// </summary>
+    public List<Vector2Int> FindPathToward(Vector2Int from, Vector2Int to)
+    {
+        if (from == to)
+        {
+            return new List<Vector2Int>();
+        }
+        int bound = FloorGeneration.GetMaxBound();
+        List<Vector2Int> order = new List<Vector2Int>();
+        Dictionary<Vector2Int, Vector2Int> cameFrom = search(from, to, bound, order);
+        if (cameFrom.ContainsKey(to))
+        {
+            return tracePath(cameFrom, from, to);
+        }
+
+        // order lists the reached cells by step count, starting with from, so on a tie the
+        // first one found is the one with the fewest steps.
+        Vector2Int closest = from;
+        float closestDist = RealDistBetween(from, to);
+        foreach (Vector2Int cell in order)
+        {
+            float dist = RealDistBetween(cell, to);
+            if (dist < closestDist)
+            {
+                closest = cell;
+                closestDist = dist;
+            }
+        }
+        if (closest == from)
+        {
+            return new List<Vector2Int>();
+        }
+        return tracePath(cameFrom, from, closest);
+    }
+
+    /// <summary>
+    /// Breadth-first search from from within -bound..bound on both axes. Returns, for each reached
+    /// cell, the cell it was reached from (from maps to itself). It stops as soon as to is reached,
+    /// whatever its tile; other cells are only entered when canWalkThrough allows. If order is not
+    /// null, every cell whose neighbours were looked at is appended to it in the order of the
+    /// search, which is also the order of their step counts.
+    /// </summary>
+    private Dictionary<Vector2Int, Vector2Int> search(Vector2Int from, Vector2Int to, int bound, List<Vector2Int> order)
+    {
         // Each reached cell maps to the cell it was reached from.
         Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
         Queue<Vector2Int> frontier = new Queue<Vector2Int>();
@@ -78,6 +136,10 @@
         while (frontier.Count > 0)
         {
             Vector2Int cell = frontier.Dequeue();
+            if (order != null)
+            {
+                order.Add(cell);
+            }
             foreach (Vector2Int next in getOrthoAdjacentSquares(cell))
             {
                 if (cameFrom.ContainsKey(next) || !isWithin(next, bound))
@@ -87,13 +149,7 @@
                 if (next == to)
                 {
                     cameFrom[next] = cell;
-                    // Walk back from the target; from itself is not part of the path.
-                    for (Vector2Int step = to; step != from; step = cameFrom[step])
-                    {
-                        path.Add(step);
-                    }
-                    path.Reverse();
-                    return path;
+                    return cameFrom;
                 }
                 if (canWalkThrough(next))
                 {
@@ -102,6 +158,22 @@
                 }
             }
         }
+        return cameFrom;
+    }
+
+    /// <summary>
+    /// The steps from from to to read back from a search's cameFrom, which must hold to. The list
+    /// starts with the first step and ends with to; from itself is not part of it.
+    /// </summary>
+    private static List<Vector2Int> tracePath(Dictionary<Vector2Int, Vector2Int> cameFrom, Vector2Int from, Vector2Int to)
+    {
+        List<Vector2Int> path = new List<Vector2Int>();
+        // Walk back from the target; from itself is not part of the path.
+        for (Vector2Int step = to; step != from; step = cameFrom[step])
+        {
+            path.Add(step);
+        }
+        path.Reverse();
         return path;
     }
 
